Importing a RINEX 3 observation file with a long standard name (for example "..._MO.rnx") copies no navigation files, because companions are only found for short names with an "o" in the extension. Long-named observation files should bring their navigation files too.

For non-SIRF files, Import builds companion paths by taking the lowercase extension, changing 'd' to 'o', then changing 'o' to each of n, m, g, l, p, h, b, c and s. That works for short RINEX 2 names such as "abcd1230.21o", which yield "abcd1230.21n", "abcd1230.21g" and so on. A RINEX 3 long name like "ABCD00XXX_R_20211230000_01D_30S_MO.rnx" is different. Its data type sits in the name ("MO") and its extension is ".rnx", or ".crx" when Hatanaka-compressed. Neither extension has an 'o' or a 'd', so each of the nine replacements returns the file itself. The same file is copied ten times, and the navigation files "..._MN.rnx", "..._GN.rnx" and so on never reach the raw data folder.

I want a small static helper that recognises a long observation name and yields its navigation companions. The test is an extension of .rnx or .crx, an underscore seven characters from the end, and 'O' as the second letter of the data type. The companions keep the name up to the data type, then take MN, GN, RN, EN, CN, JN or IN, always with the extension .rnx. Import uses these paths when the helper finds any, and otherwise falls back to the short-name loop. That way a long name is no longer copied onto itself repeatedly, and short names behave exactly as before. I do not want to stretch the character-replacement loop, because the data type in a long name is two letters inside the name, not one letter of the extension.

Edge cases: names shorter than eight characters, or ones without the underscore, produce no companions. Files that do not exist are still skipped by the existing File.Exists check. The SIRF branch does not change. The doc comment on Import has to describe the long-name rule too. A test should check that "ABCD00XXX_R_20211230000_01D_30S_MO.crx" gives seven paths ending in "_MN.rnx" through "_IN.rnx", and that "abcd1230.21o" gives none.

With the current code, "…_MO.rnx" adds only itself. With the helper, it adds "…_MN.rnx", "…_GN.rnx", "…_RN.rnx", "…_EN.rnx", "…_CN.rnx", "…_JN.rnx" and "…_IN.rnx" from the same folder, and each one is copied if it exists.

@@ -223,8 +223,9 @@
 
 		/// <summary>
 		/// Copies the file and its companions (SIRF: the .crw event file; RINEX: the same name
-		/// with n, m, g, l, p, h, b, c or s in place of the extension's o) into the raw data
-		/// folder, replacing files of the same name, then imports the copy.
+		/// with n, m, g, l, p, h, b, c or s in place of the extension's o, or for a RINEX 3 long
+		/// name the navigation files GetLongRinexCompanions gives) into the raw data folder,
+		/// replacing files of the same name, then imports the copy.
 		/// </summary>
 		public bool Import(string rawDataFolderPath)
 		{
@@ -235,8 +236,13 @@
 			if (SourceFileFormat == FileFormatType.SIRF)
 				filePaths.Add(stem + ".crw");
 			else
-				foreach (char suffix in "nmglphbcs")
-					filePaths.Add(stem + Path.GetExtension(name).ToLower().Replace('d', 'o').Replace('o', suffix));
+			{
+				List<string> longNameCompanions = new List<string>(GetLongRinexCompanions(FileName));
+				if (longNameCompanions.Count == 0)
+					foreach (char suffix in "nmglphbcs")
+						filePaths.Add(stem + Path.GetExtension(name).ToLower().Replace('d', 'o').Replace('o', suffix));
+				filePaths.AddRange(longNameCompanions);
+			}
 			try
 			{
 				foreach (string filePath in filePaths)
@@ -262,6 +268,21 @@
 		public bool Import()
 		{
 			return CheckFormat() && Convert();
+		}
+
+		/// <summary>
+		/// The navigation files of a RINEX 3 long-named observation file ("..._MO.rnx" or
+		/// "..._MO.crx"): the same name with MN, GN, RN, EN, CN, JN or IN as data type and the
+		/// extension .rnx; none for other names.
+		/// </summary>
+		static IEnumerable<string> GetLongRinexCompanions(string filePath)
+		{
+			string name = Path.GetFileName(filePath), extension = Path.GetExtension(name).ToLower();
+			if ((extension != ".rnx" && extension != ".crx") || name.Length < 8 || name[name.Length - 7] != '_' || char.ToUpper(name[name.Length - 5]) != 'O')
+				yield break;
+			string prefix = Path.Combine(Path.GetDirectoryName(filePath), name.Substring(0, name.Length - 6));
+			foreach (string type in new string[] { "MN", "GN", "RN", "EN", "CN", "JN", "IN" })
+				yield return prefix + type + ".rnx";
 		}
 
 		/// <summary>
